A lever's idea of who is standing on it drifts away from who is really there. A player who walked on while the generator was off can step away and clear the lever for someone who is still holding it. Three players become "one" once a single player leaves. Anyone still standing when a cooldown ends keeps the lever counting toward a flip, yet the canvas stays hidden and the spawner is told nobody is there. The lever's flags, the linked spawner's flags and the canvas should always match the players actually standing in the trigger.

Today presence is two booleans that are updated step by step as events arrive. OnTriggerEnter sets playerOnLever for the first player and twoPlayersOnLever for any later one. OnTriggerExit clears twoPlayersOnLever if it is set, and otherwise clears playerOnLever and hides myCanvas. Neither flag records which players they stand for. The only other writers are the fallback in Update, which clears everything once timer drops under 0.1, and ToggleCooldown, which clears everything when the lever flips.

The first symptom comes from the generator gate. OnTriggerEnter ignores players on a ride lever while spawner.generatorOn is false, but OnTriggerExit has no gate. Take a case where player A walks onto a ride lever while the generator is off, so nothing is recorded. Then the generator comes on and player B walks on, which sets playerOnLever and shows the canvas. When A steps off, twoPlayersOnLever is false, so the else branch runs. It clears playerOnLever and mySpawner.playerOnLever and hides the canvas while B is still standing there. OnTriggerStay keeps timer at 0.5 for B, so activateTimer keeps growing and the lever flips about 1.5 seconds later with no canvas and with the spawner believing nobody is on it.

The second symptom is counting. With three players the third OnTriggerEnter sets twoPlayersOnLever, which is already true. The first exit then clears it, and two players remain while the lever reports one.

The third symptom is the cooldown. ToggleCooldown wipes both flags, the spawner's flags and the canvas. That is right for the moment of the flip, but a player who keeps standing gets no new OnTriggerEnter. For them OnTriggerStay only refreshes timer. Because timer stays at 0.5, the fallback in Update never fires either. After the 3 seconds, activateTimer climbs again and the lever flips a second time while every presence flag says the lever is empty. The same thing happens to a player who was standing on a ride lever before the generator came on.

The root cause is that presence is stored as derived state with no source behind it. I want a source: the set of player colliders currently counted, kept in a HashSet<Collider>. The two flags, the spawner's two flags and the canvas are then computed from its size in one place. I call that place RefreshPresence. playerOnLever is Count > 0, twoPlayersOnLever is Count > 1, both are mirrored into mySpawner, and myCanvas follows playerOnLever. This needs System.Collections.Generic. The field names playerOnLever and twoPlayersOnLever stay, and mySpawner still receives the same two flags, so whatever reads those sees the same meaning as before.

I considered patching the booleans in place instead. For example, I could gate OnTriggerExit the same way as OnTriggerEnter, and set playerOnLever from OnTriggerStay. Gating exit fails as soon as the generator state changes between a player's enter and exit: a player counted while the generator was on and leaving after it went off would not be uncounted until the fallback in Update fired. Setting the flag from stay does not fix the three-player case. A plain integer counter also breaks on the generator case, because an exit cannot tell whether that player was ever counted. Only knowing which colliders were counted makes exit safe, so OnTriggerExit just removes the collider and refreshes only if something was actually removed.

Counting has one gate, which I pull into CanReact: the lever is named generator or spawner.generatorOn is true. OnTriggerEnter and OnTriggerStay both use it, so the rule is written once. Both also call AddPlayer. AddPlayer refuses to count anyone while toggleCooldown is set. This matters because Update does nothing during the cooldown, so a canvas shown then could not be hidden by the fallback, and a player who walked on mid-cooldown would otherwise light the canvas early. AddPlayer also ignores colliders already in the set, and resets activateTimer only when the count goes from zero to one. That preserves today's rule that the first player starts the hold from zero while later players do not.

Letting OnTriggerStay add players is what repairs the cooldown and generator cases. A player still standing when the cooldown ends is counted on the next physics step, because toggleCooldown is false again. The canvas reappears and the spawner is told. Take a single player who holds on through a flip. Today, after 3 seconds, the flags stay false while activateTimer reaches 1.5 and flips again. With the set, the first stay after the cooldown counts them again, activateTimer is reset to 0 (it was already 0 from ToggleCooldown), and the next flip still comes about 1.5 seconds later. The only difference is that presence is reported truthfully during it. Repeated flips while standing remain the behaviour, since the header describes the hold as accumulated standing and I am not changing that.

OnTriggerEnter now also sets timer to 0.5. Today, if the enter arrives in a step where no stay follows before Update runs, timer can still be 0 and the fallback clears what enter just set. OnTriggerStay would correct that on the next step, but setting the timer at enter avoids a one-frame drop of the canvas and a second reset of activateTimer.

The fallback in Update keeps its job. It covers players who vanish or are disabled inside the trigger without an OnTriggerExit, and ride levers whose generator switched off. When timer is below 0.1 and anyone is counted, it clears the set and refreshes. The result is the same state the old block produced: both flags false, the spawner told false, and the canvas hidden. I add the Count check only so it does not rewrite the flags every frame while the lever is empty. The canvas can only be on while the set is non-empty, so nothing is left visible. I also correct the doc comment on timer, which says the presence flags clear, to say that the counted players are dropped.

ToggleCooldown still tilts the handle, sets toggleCooldown, resets activateTimer and waits. Instead of writing the four flags and the canvas by hand, it clears the set and calls RefreshPresence, which yields the same false flags and hidden canvas. toggleCooldown is set before that, so nothing re-adds a player until the wait ends. StartCoroutine runs this body up to its yield immediately, so the clearing still happens before spawner.ToggleActive and mySpawner.leverOn in Update, as it does now. Its doc comment gains a sentence saying that players still standing are counted again once the cooldown ends.

For the three-player example: three enters give a count of 3, so playerOnLever and twoPlayersOnLever are both true. One exit gives a count of 2, so both stay true. A second exit gives a count of 1, so only playerOnLever stays true and the canvas stays up. The last exit hides the canvas. Today the first exit already reports one player. For the generator example above, A's exit finds A not in the set, Remove returns false, and B stays counted with the canvas visible.

One limitation remains. A player object with two trigger-touching colliders counts twice, the same as it would trigger two enters today. I key on the Collider passed in, as the rest of the file does, and do not guess at the player's collider layout.

Tests should pin down each case. Under the generator scenario, an uncounted player leaving must not clear a counted one. With three players, one leaving must keep twoPlayersOnLever. A player held through a flip must see the canvas and mySpawner.playerOnLever return after the cooldown. A player entering during the cooldown must not show the canvas until it ends. Timer running out must clear everything as before.

@@ -6,6 +6,7 @@
  * presence is mirrored into the linked spawner's flags and shown with a canvas.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarnivalLever : MonoBehaviour {
@@ -13,8 +14,14 @@
     private bool playerOnLever = false;
     private bool twoPlayersOnLever = false;
     /// <summary>
-    /// Refreshed to 0.5 by OnTriggerStay; once it falls under 0.1 the presence flags clear, so the
-    /// lever counts as empty about 0.4 s after the last stay call.
+    /// Player colliders currently counted as standing on the lever. Both presence flags, the
+    /// linked spawner's flags and the canvas are derived from its size.
+    /// </summary>
+    private readonly HashSet<Collider> playersOnLever = new HashSet<Collider>();
+    /// <summary>
+    /// Refreshed to 0.5 by OnTriggerEnter and OnTriggerStay; once it falls under 0.1 every counted
+    /// player is dropped, so the lever counts as empty about 0.4 s after the last stay call even
+    /// if no OnTriggerExit arrives.
     /// </summary>
     private float timer = 0;
     public float activateTimer;
@@ -57,38 +64,22 @@
                 // stayed recently; at 60 fps that takes about 90 frames.
                 activateTimer += Time.deltaTime;
             }
-            if (timer < .1f)
+            if (timer < .1f && playersOnLever.Count > 0)
             {
-                playerOnLever = false;
-                twoPlayersOnLever = false;
-                mySpawner.playerOnLever = false;
-                mySpawner.twoPlayersOnLever = false;
-                myCanvas.SetActive(false);
+                playersOnLever.Clear();
+                RefreshPresence();
             }
         }
 	}
 
     void OnTriggerEnter(Collider col)
     {
-        if (leverName == "generator" || spawner.generatorOn)
+        // The timer is refreshed here as well, so the fallback in Update cannot drop a player
+        // who has just entered before their first stay call.
+        if (col.tag == "Player" && CanReact())
         {
-            if (col.tag == "Player")
-            {
-                // A second player entering only sets the two-player flag; the canvas and
-                // activateTimer are left as they are.
-                if (playerOnLever)
-                {
-                    twoPlayersOnLever = true;
-                    mySpawner.twoPlayersOnLever = true;
-                }
-                else
-                {
-                    playerOnLever = true;
-                    mySpawner.playerOnLever = true;
-                    myCanvas.SetActive(true);
-                    activateTimer = 0;
-                }
-            }
+            timer = .5f;
+            AddPlayer(col);
         }
        
     }
@@ -96,36 +87,65 @@
     void OnTriggerStay(Collider col)
     {
         // Gated as OnTriggerEnter is, so a ride lever cannot be pulled while the generator is off.
-        if (col.tag == "Player" && (leverName == "generator" || spawner.generatorOn))
+        // A player already standing here when the generator comes on or a cooldown ends gets no
+        // new OnTriggerEnter, so they are counted from here.
+        if (col.tag == "Player" && CanReact())
         {
             timer = .5f;
+            AddPlayer(col);
         }
     }
 
     void OnTriggerExit(Collider col)
     {
-        if (col.tag == "Player")
+        // Only a player that was actually counted can change the lever's presence, so someone
+        // who stood here while the lever ignored them cannot clear it for the others.
+        if (col.tag == "Player" && playersOnLever.Remove(col))
         {
-            // With two on the lever, one leaving drops it to one player; otherwise the lever is
-            // empty.
-            if (twoPlayersOnLever)
-            {
-                twoPlayersOnLever = false;
-                mySpawner.twoPlayersOnLever = false;
-            }
-            else
-            {
-                playerOnLever = false;
-                mySpawner.playerOnLever = false;
-                myCanvas.SetActive(false);
-            }
+            RefreshPresence();
         }
+    }
+
+    private bool CanReact()
+    {
+        return leverName == "generator" || spawner.generatorOn;
+    }
+
+    /// <summary>
+    /// Counts a player unless the lever is cooling down or they are counted already. The first
+    /// player on an empty lever starts activateTimer from zero.
+    /// </summary>
+    private void AddPlayer(Collider col)
+    {
+        if (toggleCooldown || !playersOnLever.Add(col))
+        {
+            return;
+        }
+        if (playersOnLever.Count == 1)
+        {
+            activateTimer = 0;
+        }
+        RefreshPresence();
+    }
+
+    /// <summary>
+    /// Sets both presence flags from the counted players, mirrors them into mySpawner and shows
+    /// the canvas while at least one player is counted.
+    /// </summary>
+    private void RefreshPresence()
+    {
+        playerOnLever = playersOnLever.Count > 0;
+        twoPlayersOnLever = playersOnLever.Count > 1;
+        mySpawner.playerOnLever = playerOnLever;
+        mySpawner.twoPlayersOnLever = twoPlayersOnLever;
+        myCanvas.SetActive(playerOnLever);
     }
 
     /// <summary>
     /// Tilts the handle 30 degrees toward its new state, clears all presence state and
     /// activateTimer, and holds toggleCooldown for the given seconds, during which Update does
-    /// nothing.
+    /// nothing and no player is counted. Players still standing on the lever afterwards are
+    /// counted again by OnTriggerStay.
     /// </summary>
     public IEnumerator ToggleCooldown(float seconds)
     {
@@ -137,11 +157,8 @@
             Debug.Log("inactive");
         }
         toggleCooldown = true;
-        myCanvas.SetActive(false);
-        twoPlayersOnLever = false;
-        mySpawner.twoPlayersOnLever = false;
-        playerOnLever = false;
-        mySpawner.playerOnLever = false;
+        playersOnLever.Clear();
+        RefreshPresence();
         activateTimer = 0;
         yield return new WaitForSeconds(seconds);
         toggleCooldown = false;
